When the ultrawide fix is switched off or the screen is 16:9 or narrower, the menu and post-processing adjusters still scan every page and effect on every frame. They should cost nothing until the fix has actually applied something that might need restoring.

Both adjusters run from the GraphicsManager Update postfix on every frame, whether they are active or not. MenuAdjust.Tick computes `active` and then calls Object.FindObjectsByType for every MenuPage. For each page it flattens the children, checks Graphic and Selectable components, checks up to five page-kind components and classifies directions. PostProcessAdjust.Tick runs HasNull over both effect arrays and may repeat FindObjectsOfTypeAll. It does all of this before it even looks at the aspect. When inactive, the only useful thing these passes do is write recorded originals back. Before the first active frame nothing has been recorded that differs from what we wrote, because we have written nothing. So the whole pass is wasted for anyone running at 16:9 or with the plugin disabled.

I want an early return that fires when the adjuster is inactive and its original-value dictionaries are still empty. I prefer this to throttling the scan or caching the page list. Those would change how quickly new pages get adjusted while active. This check only skips work that provably has nothing to restore. In PostProcessAdjust I move the aspect and `active` computation above the array refresh so the return also skips HasNull and the search.

One consequence is that originals are now recorded on the first active frame instead of the first frame an object is seen. Until we change anything, the value at that moment is still the game's own value, so restoration still returns to untouched values. It also means that while the fix has never been active, values the game itself changes are no longer pinned back to an earlier snapshot. That seems right for a plugin that is supposed to be doing nothing. Once anything is recorded the dictionaries are never cleared, so after the first activation every inactive frame keeps doing the full restore pass as today.

At 1920×1080 the aspect is 1.778, which is not above 1.778 + 0.001, so `active` is false. Today that frame scans all pages and effects. With the change it returns immediately from both Tick methods. At 2560×1080 the aspect is about 2.370, `active` is true, and both paths behave exactly as before. A test should check that switching from active to inactive still restores sizeDelta, local X and effect strengths.

@@ -41,6 +41,10 @@
             // The small tolerance keeps an exact 16:9 screen inactive despite float rounding;
             // screens narrower than 16:9 are inactive as well.
             bool active = enabled && aspect > BaseAspect + 0.001f;
+
+            // Until the first active frame nothing has been recorded and nothing has been moved,
+            // so an inactive pass has nothing to restore and the page scan is skipped entirely.
+            if (!active && _originalSizes.Count == 0 && _originalLocalX.Count == 0) return;
             // Width grows with the aspect: at 21:9 (aspect 2.333) it is 400 × 2.333 + 40 ≈ 973.3,
             // at 16:9 it is about 751.1.
             float targetWidth = 400f * aspect + 40f;
@@ -279,14 +283,19 @@
 
         internal static void Tick(bool enabled)
         {
+            float aspect = (float)Screen.width / Screen.height;
+            bool active = enabled && aspect > BaseAspect + 0.001f;
+
+            // No strength has been recorded or scaled before the first active frame, so an
+            // inactive tick has nothing to restore and skips the null scan and the search.
+            if (!active && _baseLensX.Count == 0 && _baseCa.Count == 0) return;
+
             // Unity's overloaded null check makes destroyed objects count as null, so a destroyed
             // entry forces a new search. FindObjectsOfTypeAll also returns effects held in profile
             // assets.
             if (_lenses == null || HasNull(_lenses)) _lenses = Resources.FindObjectsOfTypeAll<UnityEngine.Rendering.PostProcessing.LensDistortion>();
             if (_aberrations == null || HasNull(_aberrations)) _aberrations = Resources.FindObjectsOfTypeAll<UnityEngine.Rendering.PostProcessing.ChromaticAberration>();
 
-            float aspect = (float)Screen.width / Screen.height;
-            bool active = enabled && aspect > BaseAspect + 0.001f;
             // At 21:9 the factor is 1.778 / 2.333 ≈ 0.762, so a base of 0.5 becomes about 0.381.
             float factor = BaseAspect / aspect;
 
